The bar chart's configuration (data set label, hidden values, 0.5 bar width, highlighting off) is written out twice: once for a new empty chart and once for a chart rebuilt from saved extras. If one copy changes and the other does not, a restored chart looks different from a live one. Both paths should share one definition, and behaviour should stay exactly as it is.

Right now `CreateBarData` builds a `BarDataSet` over an empty `List<BarEntry>` with label "pings", an empty `GradientColors` list and `SetDrawValues(false)`. It then assigns `chart.Data` a `BarData` with `BarWidth = 0.5f` and `HighlightEnabled = false`. `SetChartData` repeats the same construction line for line. The only difference is that it takes the entries and colors as parameters. These are the two ways a chart gets its data: fresh, before pings arrive, or restored through `PopulateBarData`. Nothing keeps them in sync except care. If someone tweaks the bar width or the label in one place, a chart restored after a rotation quietly looks different from the one the user was watching.

The simplest fix is to treat the empty chart as a restored chart with no data. `CreateBarData` can call `SetChartData` with a new empty entry list and a new empty color list. The configuration then lives only in `SetChartData`, and the latency-color comment moves there too. I considered a helper that returns the `BarData` and letting both callers assign it. But `SetChartData` already does exactly the full job and already has the right signature, so a third method would only add indirection. I leave its name and visibility alone. `PopulateBarData` keeps calling it exactly as before, and the public surface of the class does not change.

One detail matters. `AddBarEntry` later looks up the data set at index 0 and appends to `set.GradientColors`, so the list handed to the data set must be a fresh, mutable list owned by that chart. Passing `new List<GradientColor>()` on every call keeps that true. A shared static empty list would leak colors between charts. The same goes for the entry list. The comment about colors running parallel to entries still belongs next to `CreateBarData`, because that is where both lists start out empty together. I also give `SetChartData` a short summary stating the single-data-set and one-color-per-entry assumptions, since it is now the one place that sets them up.

The behaviour is unchanged. Calling `CreateBarData` on a fresh chart gives, today and afterwards, one data set labelled "pings" with zero entries, zero colors, values hidden, bar width 0.5 and highlighting off. A bundle whose chart data is `[[1,23.9]]` restored through `PopulateBarData` gives one entry at (1, 23.9) and one color picked for 23, both before and after, because `GetEntriesAndColors` is not touched.

A test should call `CreateBarData` and then `AddBarEntry` a few times. It should check that the entry count of data set 0 equals the length of its `GradientColors`, and that `BarWidth` is 0.5 with highlighting disabled. Running the same assertions after `PopulateBarData` pins down that both paths now produce the same configuration.

@@ -19,18 +19,8 @@
         {
             // GradientColors runs parallel to the entries, one color per bar, so both must always
             // grow together.
-            var barDataSet = new BarDataSet(new List<BarEntry>(), "pings")
-            {
-                //Dynamic bar color depending on latency
-                GradientColors = new List<GradientColor>(),
-            };
-            barDataSet.SetDrawValues(false);
-
-            chart.Data = new BarData(barDataSet)
-            {
-                BarWidth = 0.5f,
-                HighlightEnabled = false,
-            };
+            // Fresh lists are required, since AddBarEntry appends to them later.
+            chart.SetChartData(new List<BarEntry>(), new List<GradientColor>());
         }
 
         public static void AddBarEntry(this BarChart chart, int xValue, int yValue)
@@ -105,11 +95,17 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the chart's data with a single "pings" data set at index 0. Shared by the empty
+        /// chart and the restored chart so both get the same configuration. gradientColors must
+        /// hold one color per entry.
+        /// </summary>
         static void SetChartData(this BarChart chart, List<BarEntry> entries, List<GradientColor> gradientColors)
         {
             var barDataSet = new BarDataSet(entries, "pings")
             {
-                GradientColors = gradientColors
+                //Dynamic bar color depending on latency
+                GradientColors = gradientColors,
             };
             barDataSet.SetDrawValues(false);
 
